The skill effect picks its target position and later applies its strip effect by walking the live roles twice, with the same opposing-side check written out in both places. Which enemies count for which purpose is buried inside those loops. The configured distance is also halved in place, so a value called distance really holds half of it, and the optional interval reduction sits under four nested conditions. Please simplify this so that the enemy rule is stated once and each selection is easy to read. Battle behaviour, configuration keys and construction must stay exactly as they are.

The constructor and Release each need a list of opposing roles, and each builds it by hand. Both fetch LiveInBattleNowRoles, allocate a list, loop by index, compare battleType with the owner's, and then apply a further condition before adding. Only that last condition differs. In the constructor it skips roles whose career is ASSASSIN; in Release it is an x-axis strip test that takes the role's radius into account.

The cost of this is mostly in reading and in later changes. The notion of "live enemy of the owner" is a single rule, but it is spelled twice, so a change to one copy can easily miss the other. The intentional difference, that assassins do not influence the chosen position yet can still be hit, is only explained by a comment in the middle of a loop. I want that difference to be the visible part and the iteration to be the shared part.

The distance field adds its own confusion. It is assigned the configured number and then divided by 2.0f, so for all its later uses it means something other than its name says. With a configured distance of 6, the position choice receives 3 and the strip reaches 3 to either side of tarPos.x. Anyone who compares the strip test with the configuration has to find the halving first. Naming the field halfDistance and assigning (float)tmp / 2.0f in one step makes the stored meaning match the name.

The third awkward spot is the optional interval reduction. It checks that checkSkillId is present, that it is positive, that the owner has the skill, and that interval is present, each in its own nested block. Nothing happens on any of the failing branches, so the nesting carries no information. I can resolve the id to zero when the key is absent, resolve the skill to null when the id is not positive, and then guard the calculation with one condition.

For the role lists I settle on one private method that walks the live roles, keeps those whose battleType differs from the owner's, and asks a predicate about the rest. Two small named predicates, IsPositionCandidate and IsInStrip, carry the two rules. Predicate comes from System, which the strip test already relies on for Math, so nothing new has to be imported. Named methods also give the assassin remark and the worked strip example a natural home.

An alternative is to collect all enemies first and filter that list again at each use. That shares the side check too, but it leaves two filtering loops behind and allocates an additional list on every release. Another is a boolean argument such as "exclude assassins", which would still leave the strip test outside the shared code. LINQ would be short, but these loops are plain indexed ones and I see no reason to bring in a different style for two selections.

Order of evaluation matters a little. The present loops look at career or Position only after the battleType comparison has passed. The shared method joins the side check and the predicate with a short-circuiting and, so a role on the owner's side is still never asked about its career or radius. Roles are added in the order in which the live list holds them, which keeps the sequence handed to GetTargetPosByListAndDistance and the sequence of AddEffect calls.

Release has one property I must not lose: it finishes the target list before it adds any effect. AddEffect could probably change which roles are alive, and applying effects while walking the live list would then be risky. The shared method returns a separate, complete list, and the loop over targetList stays as it is. I state this in a short comment, because a later reader might otherwise be tempted to merge the two steps.

Take tarPos.x at 10 and a configured distance of 6. An enemy at x 12.5 with radius 0.5 gives 2.5 minus 0.5, which is 2, and 2 is below 3, so it is hit today and is still hit afterwards. An enemy at x 13.5 with the same radius gives exactly 3, and since the comparison is strict it is missed both before and after. If the first enemy is an assassin, the constructor leaves it out of the position list while Release still includes it, again in both forms.

For the interval reduction, take a checkSkillId of 0. The present code reads it, fails the positive check and leaves intervalOffset alone. In the new form the id is 0, the skill is null without GetSkillById being called, and the single condition fails. If the key is missing the id also becomes 0, with the same outcome. With a positive id for a skill the owner has and an interval formula present, both forms evaluate the formula at skill.level and store the result. The interval key is still looked up only once a skill has been found.

A zero or negative distance needs care as well. The early return compares the halved value with zero, and halving does not change the sign, so the guard keeps its meaning under the new name. In that case tarPos stays at the zero vector and the owner's TargetPosition is not written. I leave that return where it is, ahead of the selection, so the live roles are not walked for nothing.

Calling private instance methods from the constructor is safe here. The selection needs TheBattle and owner, which the present constructor body already uses at the same point. The position predicate reads only the role it is given. The strip predicate reads tarPos and halfDistance, but it is used only from Release, after construction is over.

Outside this class nothing has to move. The factory creates the effect with the id, sender, owner, belongSkill, battle and data, and that constructor signature is untouched. The renamed field is private, and the configuration key remains "distance", so existing skill data reads as before. The description at the top should follow along, though: it speaks of the x position lying within the half-distance and omits the radius, so I word it to match the actual test and the new field name.

A test should pin the two selections against each other, using one assassin, one other enemy and one role on the owner's side, all inside the strip. The position choice should see only the non-assassin enemy, while a release should give the effect to both enemies and not to the ally. I would add the boundary case where the distance less the radius equals the half value exactly, which must miss. A few configurations for the interval reduction complete it: key absent, id zero, skill not owned, formula absent, and everything present.

@@ -3,8 +3,8 @@
  * periodically applies an effect along a strip around that position. The position is picked at
  * half the configured distance from non-assassin enemies and written to owner.TargetPosition.
  * After Triggered is set, Update calls Release on a shortened interval and calls Dead when the
- * lifetime runs out. Each Release adds eff0 to every enemy whose x position lies within the
- * half-distance of tarPos.
+ * lifetime runs out. Each Release adds eff0 to every live enemy whose x distance from tarPos,
+ * less its radius, is below halfDistance.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,11 @@
 
     public class RoleSkillEffect2111 : SOLRAZORoleSkillEffectBase
     {
-        private float distance;
+        /// <summary>
+        /// Half of the configured "distance". Used both to pick the position and for the strip test
+        /// in Release.
+        /// </summary>
+        private float halfDistance;
         private SOLRAZORoleSkillEffectData eff0;
 
         /// <summary>
@@ -39,10 +43,7 @@
             LitJson.JsonData tmp = null;
             if (json.TryGetValue("distance", out tmp))
             {
-                distance = (float)tmp;
-                // The configured value is halved, and the half value is used both to pick the
-                // position and for the strip test in Release.
-                distance /= 2.0f;
+                halfDistance = (float)tmp / 2.0f;
             }
             if (json.TryGetValue("effectId", out tmp))
             {
@@ -50,45 +51,24 @@
                 eff0 = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
             }
 
-            if (json.TryGetValue("checkSkillId", out tmp))
+            // The interval reduction applies only if the owner has the check skill, and it is
+            // evaluated at that skill's level.
+            int checkSkillId = json.TryGetValue("checkSkillId", out tmp) ? (int)tmp : 0;
+            SOLRAZORoleSkill skill = checkSkillId > 0 ? owner.GetSkillById(checkSkillId) : null;
+            if (skill != null && json.TryGetValue("interval", out tmp))
             {
-                int checkSkillId = (int)tmp;
-                // The interval reduction applies only if the owner has this skill, and it is
-                // evaluated at that skill's level.
-                if(checkSkillId > 0)
-                {
-                    SOLRAZORoleSkill skill = owner.GetSkillById(checkSkillId);
-                    if(skill != null)
-                    {
-                        if(json.TryGetValue("interval", out tmp))
-                        {
-                            intervalOffset = (float)MathFormula.CalculateMathFormula1Value((string)tmp, skill.level);
-                        }
-                    }
-                }
+                intervalOffset = (float)MathFormula.CalculateMathFormula1Value((string)tmp, skill.level);
             }
 
 
             // Without a positive distance, tarPos stays zero and the owner's TargetPosition is not
             // changed.
-            if (distance <= 0)
+            if (halfDistance <= 0)
             {
                 return;
             }
-            List<SOLRAZOBattleRole> temList = TheBattle.battleManager.LiveInBattleNowRoles;
-            List<SOLRAZOBattleRole> filterList = new List<SOLRAZOBattleRole>();
-            for (int i = 0; i < temList.Count; i++)
-            {
-                if (temList[i].battleType != owner.battleType)
-                {
-                    // Assassins are left out of the position choice only. Release does not exclude
-                    // them.
-                    if (temList[i].localData.career == SOLRAZORoleCareerType.ASSASSIN) continue;
-
-                    filterList.Add(temList[i]);
-                }
-            }
-            tarPos = SOLRAZOBattleAssistFunction.GetTargetPosByListAndDistance(owner, distance, filterList);
+            List<SOLRAZOBattleRole> filterList = GetLiveEnemies(IsPositionCandidate);
+            tarPos = SOLRAZOBattleAssistFunction.GetTargetPosByListAndDistance(owner, halfDistance, filterList);
             owner.TargetPosition = tarPos;
 
             
@@ -136,22 +116,8 @@
 
             if (eff0 != null)
             {
-                List<SOLRAZOBattleRole> temList = TheBattle.battleManager.LiveInBattleNowRoles;
-                List<SOLRAZOBattleRole> targetList = new List<SOLRAZOBattleRole>();
-
-                for (int i = 0; i < temList.Count; i++)
-                {
-                    if (temList[i].battleType != owner.battleType)
-                    {
-                        // Tests only the x axis, so z is ignored. For example, tarPos.x 10,
-                        // distance 3 and a role at x 12.5 with radius 0.5 give 2 < 3, so the role
-                        // is hit.
-                        if (Math.Abs(tarPos.x - temList[i].Position.x) - temList[i].localData.radius < distance)
-                        {
-                            targetList.Add(temList[i]);
-                        }
-                    }
-                }
+                // The full target list is built before any effect is added.
+                List<SOLRAZOBattleRole> targetList = GetLiveEnemies(IsInStrip);
 
                 foreach (SOLRAZOBattleRole r in targetList)
                 {
@@ -164,6 +130,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list of the live roles that are not on the owner's side and pass match.
+        /// </summary>
+        private List<SOLRAZOBattleRole> GetLiveEnemies(Predicate<SOLRAZOBattleRole> match)
+        {
+            List<SOLRAZOBattleRole> temList = TheBattle.battleManager.LiveInBattleNowRoles;
+            List<SOLRAZOBattleRole> enemies = new List<SOLRAZOBattleRole>();
+            for (int i = 0; i < temList.Count; i++)
+            {
+                if (temList[i].battleType != owner.battleType && match(temList[i]))
+                {
+                    enemies.Add(temList[i]);
+                }
+            }
+            return enemies;
+        }
+
+        /// <summary>
+        /// Assassins are left out of the position choice only. Release does not exclude them.
+        /// </summary>
+        private bool IsPositionCandidate(SOLRAZOBattleRole role)
+        {
+            return role.localData.career != SOLRAZORoleCareerType.ASSASSIN;
+        }
+
+        /// <summary>
+        /// Tests only the x axis, so z is ignored. For example, tarPos.x 10, halfDistance 3 and a
+        /// role at x 12.5 with radius 0.5 give 2, which is below 3, so the role is hit.
+        /// </summary>
+        private bool IsInStrip(SOLRAZOBattleRole role)
+        {
+            return Math.Abs(tarPos.x - role.Position.x) - role.localData.radius < halfDistance;
+        }
+
         public override void Dead()
         {
 
